The joystick tests mostly check a single frame and a single path. A button held over several frames is never checked on the engine joystick. Nothing shows that the joystick number selects which engine joystick is read. A map edited after SetChanged and cached again is never checked, and neither are empty lists. Nobody checks that a loaded map saves back to the same file, or that an empty file is treated as unreadable. Motor fades are not checked for stopping at zero. The pad over XInput is not checked for ignoring engine input. These cases should be covered so regressions in input mapping and rumble show up.

The test class drives three things: CJoystickMap, which caches bindings and reads and writes JSON; CJoystick, which reads buttons and scaled axes from the engine's Input; and CXBox360, which reads through XInput or falls back to the engine and also drives vibration. Most current tests check one frame or one transition. Several behaviours that the classes plainly promise are never pinned.

For the map, the cached test calls SetChanged and checks that `cached` becomes false, then stops. What SetChanged is for goes unchecked. After a change, the next CacheData has to read the lists again rather than keep serving the old answers. I cannot put that inside the existing test. It goes on to call PrintMap and expects "    B: 1", so rebinding the buttons there would break a check I must keep. A separate test therefore caches CreateMap, calls SetChanged, replaces `buttonList` with a single Y on button 5 and caches again. Under the new lines Y reads 5 and B reads -1, the unbound value the first test already documents. The button list is just Y. The axis binding 2 and the name "Jump" survive because their lists were not touched.

A second map test covers a map whose four lists are all empty arrays. Once cached, it should report empty button and axis lists. Every lookup should give the defaults the file already spells out: -1 for a button, 1 for a multiplier and the empty string for a name. This is the shape a freshly loaded file with no entries would take. Nothing currently shows that the cache copes with it.

The save/load test checks that the loaded map answers the bound entries. It never asks the loaded map about unbound ones. I add Y reading -1, RightStickX's multiplier reading 1, Y's name reading empty, and the axis list being just LeftStickX. That shows the loaded cache gives the same defaults as one built by hand. Then I add a round trip in the other direction. The loaded map is saved to a second path, and that file's text must equal the first file's text. If loading dropped the names or multipliers, or reordered entries, the two texts would differ even though the single-key check on "name" still passed. The second path is `_path` with ".again" appended. It must not outlive the test, so Dispose deletes it as well. File.Delete does nothing for a missing file, so that extra call is harmless in every other test.

The missing-or-unreadable test already tries a missing path and a broken string. GetTempFileName leaves `_path` as an empty file at the start of every test, and an empty file is the commonest unreadable case in practice. I add a LoadJSON on that empty file before the broken text is written, and adjust the comment to name it. That test also only checks the name and the button count. I sharpen it to check that B's button is still 1, the axis entry still 2, the multiplier still -0.5 and the name still "Jump". A failed load that wiped part of the map would otherwise pass.

The unknown-input test explains in its comment that A's binding goes because the file's lists replace the map's. The assertions only show this indirectly, through the button list. I add A reading -1 directly, which is exactly what the comment claims.

For CJoystick, the read test covers press and release but skips the frames in between. Unity-style input promises that a held button keeps GetButton true while GetButtonDown falls back to false on the next frame. After release, GetButton is false. On the frame after that, GetButtonUp is false again. I extend the existing test with a second held frame and a third frame after the release. The XInput test already shows the held-frame pattern for the pad, so the engine path should match it.

The joystick number is set in the read test but never varied. With only joystick 1 driven, a CJoystick that ignored its number would still pass. In a new test the joystick is set to number 2. Joystick 1 gets B held and axis 2 at 0.8, and "Joystick2Axis2" is set to 0.2. Under a correct mapping B is released and LeftStickX is 0.2 × -0.5 = -0.1, compared to five places as the existing axis check does. If the number were ignored, B would read pressed and the axis -0.4, so the test tells the two apart. I keep to KeyCode.Joystick1Button0 plus an offset for the key, as the file already does. The second joystick is reached only through an axis string, which is probably formed the same way as "Joystick1Axis2".

On the XInput pad, the second frame only checks A. I add that the right trigger at 0.6 still passes 0.5 while it is held. After the GamePad is reset, the trigger must fail the 0.5 threshold and LeftStickX must read 0. Otherwise a pad that latched its last analog values would go unnoticed.

The fallback test proves the pad ignores the GamePad without XInput. The reverse is untested: with XInput on, the engine's joystick 1 should be ignored. A new test turns useXInput on, holds B through the engine key and sets axis 2 to 0.8. The GamePad is left at the released state the constructor sets. B must read released and not newly down, and LeftStickX must read 0. Under a pad that mixed both sources, B would read pressed.

For vibration, the motor test checks the right motor after Vibrate(0.3f, 0.7f) but never the left. I add that motor 0 reads 0.3 at once, which matches the comment that Vibrate reaches the GamePad before any frame runs. I make no claim about the left motor over the later frames, because the test says nothing about it.

The fade test hits zero exactly. 1 minus 0.5 per 0.25 s frame lands on 0 at 1.25 s, so it cannot tell a clamp from arithmetic that happens to land right. A new test uses the same 0.5 s delay and 0.25 s frames with a decay of 3, taking 0.75 per frame. Following the pattern the existing test establishes, the frames read 0, 0, 1 and 0.25. On the fifth frame an unclamped fade would reach -0.5, but a motor intensity has no meaning below zero, so the test expects 0. All these values are exact in binary floating point, so a plain array comparison is fair.

Finally, the fallback test calls Vibrate(1, 1) but checks only the left motor. I add the right motor reading 0 and B's GetButtonDown being true on its first frame. I also reword the comment so it says both motors stay at 0. No existing assertion is loosened or removed anywhere. The new tests rely on the constructor's reset of the engine, the GamePad, useXInput and CXInput, as the existing ones do.

@@ -28,7 +28,12 @@
     public void Dispose()
     {
         File.Delete(_path);
-    }
+        // The round-trip test writes a second file beside the first; File.Delete ignores a
+        // missing file, so this is safe after every test.
+        File.Delete(AgainPath);
+    }
+
+    private string AgainPath => _path + ".again";
 
     private static CJoystickMap CreateMap()
     {
@@ -89,6 +94,43 @@
     }
 
     [Fact]
+    public void ChangedMapAnswersItsNewBindingsOnceCachedAgain()
+    {
+        CJoystickMap map = CreateMap();
+        map.CacheData();
+        map.SetChanged();
+        // After SetChanged a new CacheData reads the lists again: the binding set in between is
+        // answered, the one it replaced reads unbound, and the lists not touched stay.
+        map.buttonList = new[] { new CJoystickMap.AxisAssign { axis = CJoystick.Axis.Y, button = 5 } };
+        map.CacheData();
+
+        Assert.True(map.cached);
+        Assert.Equal(5, map.GetButton(CJoystick.Axis.Y));
+        Assert.Equal(-1, map.GetButton(CJoystick.Axis.B));
+        Assert.Equal(new[] { CJoystick.Axis.Y }, map.GetButtonList());
+        Assert.Equal(2, map.GetAxis(CJoystick.Axis.LeftStickX));
+        Assert.Equal("Jump", map.GetName(CJoystick.Axis.A));
+    }
+
+    [Fact]
+    public void MapWithEmptyListsAnswersOnlyDefaults()
+    {
+        CJoystickMap map = CreateMap();
+        map.buttonList = new CJoystickMap.AxisAssign[0];
+        map.axisList = new CJoystickMap.AxisAssign[0];
+        map.axisMultiplierList = new CJoystickMap.AxisMultiplier[0];
+        map.namesList = new CJoystickMap.AxisName[0];
+        map.CacheData();
+
+        Assert.True(map.cached);
+        Assert.Empty(map.GetButtonList());
+        Assert.Empty(map.GetAxisList());
+        Assert.Equal(-1, map.GetButton(CJoystick.Axis.A));
+        Assert.Equal(1, map.GetAxisMultiplier(CJoystick.Axis.LeftStickX));
+        Assert.Equal(string.Empty, map.GetName(CJoystick.Axis.A));
+    }
+
+    [Fact]
     public void MapSavedAndLoadedIntoAFreshMapKeepsItsData()
     {
         CreateMap().SaveAsJSON(_path);
@@ -104,19 +146,43 @@
         Assert.Equal(2, loaded.GetAxis(CJoystick.Axis.LeftStickX));
         Assert.Equal(-0.5f, loaded.GetAxisMultiplier(CJoystick.Axis.LeftStickX));
         Assert.Equal("Jump", loaded.GetName(CJoystick.Axis.A));
+        // Unbound entries read the same defaults as in a map cached by hand.
+        Assert.Equal(-1, loaded.GetButton(CJoystick.Axis.Y));
+        Assert.Equal(1, loaded.GetAxisMultiplier(CJoystick.Axis.RightStickX));
+        Assert.Equal(string.Empty, loaded.GetName(CJoystick.Axis.Y));
+        Assert.Equal(new[] { CJoystick.Axis.LeftStickX }, loaded.GetAxisList());
+    }
+
+    [Fact]
+    public void SavingALoadedMapWritesTheSameFile()
+    {
+        CreateMap().SaveAsJSON(_path);
+        CJoystickMap loaded = ScriptableObject.CreateInstance<CJoystickMap>();
+        loaded.LoadJSON(_path);
+        loaded.SaveAsJSON(AgainPath);
+
+        // Loading keeps every entry, multipliers and names included, in its order, so saving
+        // again reproduces the first file exactly.
+        Assert.Equal(File.ReadAllText(_path), File.ReadAllText(AgainPath));
     }
 
     [Fact]
     public void MissingOrUnreadableFileLeavesTheMapAsItWas()
     {
         CJoystickMap map = CreateMap();
-        // Neither a missing path nor broken JSON may throw, and neither may change the map.
+        // Neither a missing path, an empty file nor broken JSON may throw, and none may change
+        // the map. GetTempFileName left the file empty, so the first load of _path reads nothing.
         map.LoadJSON(_path + ".missing");
+        map.LoadJSON(_path);
         File.WriteAllText(_path, "{ not json");
         map.LoadJSON(_path);
 
         Assert.Equal("Pad", map.mapName);
         Assert.Equal(2, map.buttonList.Length);
+        Assert.Equal(1, map.buttonList[1].button);
+        Assert.Equal(2, map.axisList[0].button);
+        Assert.Equal(-0.5f, map.axisMultiplierList[0].multiplier);
+        Assert.Equal("Jump", map.namesList[0].name);
     }
 
     [Fact]
@@ -132,6 +198,7 @@
         Assert.Equal("File", map.mapName);
         Assert.Equal(new[] { CJoystick.Axis.B }, map.GetButtonList());
         Assert.Equal(4, map.GetButton(CJoystick.Axis.B));
+        Assert.Equal(-1, map.GetButton(CJoystick.Axis.A));
         Assert.Empty(map.GetAxisList());
     }
 
@@ -153,9 +220,37 @@
         Assert.Equal(-0.4f, joystick.GetAxis(CJoystick.Axis.LeftStickX), 5);
         Assert.False(joystick.GetTrigger(CJoystick.Axis.LeftStickX));
 
+        // Held over a second frame, B stays pressed but is no longer new.
+        Engine.RunFrame(0.1f);
+        Assert.True(joystick.GetButton(CJoystick.Axis.B));
+        Assert.False(joystick.GetButtonDown(CJoystick.Axis.B));
+
         Input.SetKey(KeyCode.Joystick1Button0 + 1, false);
         Engine.RunFrame(0.1f);
         Assert.True(joystick.GetButtonUp(CJoystick.Axis.B));
+        Assert.False(joystick.GetButton(CJoystick.Axis.B));
+
+        // The release is reported on one frame only.
+        Engine.RunFrame(0.1f);
+        Assert.False(joystick.GetButtonUp(CJoystick.Axis.B));
+    }
+
+    [Fact]
+    public void JoystickNumberPicksWhichEngineJoystickIsRead()
+    {
+        CJoystick joystick = new CJoystick();
+        joystick.SetMap(CreateMap());
+        joystick.SetJoystickNumber(2);
+        // Joystick 1 has B held and axis 2 at 0.8, joystick 2 only axis 2 at 0.2; reading
+        // joystick 2, B stays released and LeftStickX is 0.2 × -0.5 = -0.1.
+        Input.SetKey(KeyCode.Joystick1Button0 + 1, true);
+        Input.SetAxis("Joystick1Axis2", 0.8f);
+        Input.SetAxis("Joystick2Axis2", 0.2f);
+        Engine.RunFrame(0.1f);
+
+        Assert.False(joystick.GetButton(CJoystick.Axis.B));
+        Assert.False(joystick.GetButtonDown(CJoystick.Axis.B));
+        Assert.Equal(-0.1f, joystick.GetAxis(CJoystick.Axis.LeftStickX), 5);
     }
 
     [Fact]
@@ -196,11 +291,31 @@
         Engine.RunFrame(0.1f);
         Assert.True(pad.GetButton(CJoystick.Axis.A));
         Assert.False(pad.GetButtonDown(CJoystick.Axis.A));
+        Assert.True(pad.GetTrigger(CJoystick.Axis.RightTrigger, 0.5f));
 
         GamePad.SetState(PlayerIndex.One, new GamePadState());
         Engine.RunFrame(0.1f);
         Assert.True(pad.GetButtonUp(CJoystick.Axis.A));
         Assert.False(pad.GetButton(CJoystick.Axis.A));
+        // The released pad keeps no trigger or stick value from the earlier frames.
+        Assert.False(pad.GetTrigger(CJoystick.Axis.RightTrigger, 0.5f));
+        Assert.Equal(0, pad.GetAxis(CJoystick.Axis.LeftStickX));
+    }
+
+    [Fact]
+    public void OverXInputThePadIgnoresTheEngineJoystick()
+    {
+        CInputControl.useXInput = true;
+        CXBox360 pad = CreatePad(CreateMap());
+        // The engine's joystick 1 has B held and axis 2 at 0.8 while the GamePad rests, so the
+        // pad must read B released and the stick at 0.
+        Input.SetKey(KeyCode.Joystick1Button0 + 1, true);
+        Input.SetAxis("Joystick1Axis2", 0.8f);
+        Engine.RunFrame(0.1f);
+
+        Assert.False(pad.GetButton(CJoystick.Axis.B));
+        Assert.False(pad.GetButtonDown(CJoystick.Axis.B));
+        Assert.Equal(0, pad.GetAxis(CJoystick.Axis.LeftStickX));
     }
 
     [Fact]
@@ -210,6 +325,7 @@
         CXBox360 pad = CreatePad(CreateMap());
         pad.Vibrate(0.3f, 0.7f);
         // Vibrate reaches the GamePad at once, before any frame runs.
+        Assert.Equal(0.3f, GamePad.GetVibration(PlayerIndex.One, 0));
         Assert.Equal(0.7f, GamePad.GetVibration(PlayerIndex.One, 1));
 
         // Frames of 0.25 s end at 0.25, 0.5, 0.75, 1.0 and 1.25 s: the right motor, its earlier
@@ -227,6 +343,25 @@
     }
 
     [Fact]
+    public void MotorFadeStopsAtZero()
+    {
+        CInputControl.useXInput = true;
+        CXBox360 pad = CreatePad(CreateMap());
+        // The same 0.5 s delay and 0.25 s frames as the delay test, but a decay of 3 takes
+        // 3 × 0.25 = 0.75 per frame: 1 on the third frame, 0.25 on the fourth, and on the fifth
+        // the motor rests at 0 instead of going below it.
+        pad.VibrateMotor(1, new CVibration { intensity = 1, decay = 3, delay = 0.5f });
+        float[] right = new float[5];
+        for (int i = 0; i < right.Length; i++)
+        {
+            Engine.RunFrame(0.25f);
+            right[i] = GamePad.GetVibration(PlayerIndex.One, 1);
+        }
+
+        Assert.Equal(new[] { 0, 0, 1, 0.25f, 0 }, right);
+    }
+
+    [Fact]
     public void WithoutXInputThePadReadsTheEngineJoystickAndDoesNotVibrate()
     {
         CXBox360 pad = CreatePad(CreateMap());
@@ -238,10 +373,12 @@
         pad.VibrateMotor(0, 1, 0, 0);
         Engine.RunFrame(0.1f);
 
-        // The A press on the GamePad is ignored, B comes from the engine key, and both vibration
-        // calls leave the left motor at 0.
+        // The A press on the GamePad is ignored, B comes from the engine key and is new on this
+        // frame, and both vibration calls leave both motors at 0.
         Assert.False(pad.GetButton(CJoystick.Axis.A));
         Assert.True(pad.GetButton(CJoystick.Axis.B));
+        Assert.True(pad.GetButtonDown(CJoystick.Axis.B));
         Assert.Equal(0, GamePad.GetVibration(PlayerIndex.One, 0));
+        Assert.Equal(0, GamePad.GetVibration(PlayerIndex.One, 1));
     }
 }
